The "Convert Summary" box at the end of a bill payment run does not say what actually happened. If the text file is written but the optional Excel report fails, the user is told the file was not generated, though it is in the output folder. When no text file was written, nothing warns that an older file of the same name may still be there. Every outcome shows the same information icon. The summary should state what became of the text file and the report, point to the log on any failure, and look different for success, partial success and failure.

The summary text is decided at the end of the generating branch by a single test. If ReadError is above zero, the user reads that there are some errors found and the file is not generated successfully; otherwise the text is "Converted Successfully." That test cannot tell which step raised the count, and two quite different steps raise it there: CreateOutputFile, which writes the payment text file, and GenerateBillPaymentReport, which builds an optional extra.

The report only runs once the text file has been written, and the comment beside it says that a report failure does not undo that file. So when only the report fails, the sentence on screen is false. The person reading it is likely to run the sheet again, or to hold back a file that is perfectly good. For a screen whose whole job is to produce a payment file, that is the one fact it should get right.

Take a concrete run with OutputPath D:\Out, OutputName BillPymt050324, the report box ticked and GenerateBillPaymentReport returning false with the message "Excel is not installed". Today CreateOutputFile returns true, ReadError goes from 0 to 1, and the box says the file is not generated successfully, with an information icon. D:\Out\BillPymt050324.txt exists all the same, and the reason is only in the log.

With the new behaviour the same run opens with "The text file is generated, but there are some errors found after it was written." It then states "Text file: generated at D:\Out\BillPymt050324.txt" and "Excel report: failed. Excel is not installed", and ends with the log folder. The icon is a warning, because the main product is there and a secondary one is not.

The second gap is the opposite case. When ConvertBillExcel returns false, or returns true with errors already counted, CreateOutputFile is never called. If D:\Out already holds a file of that name from an earlier run, it stays there untouched, and the present box says nothing about it. Somebody who opens the folder next can easily take it for the output of the run that has just failed.

I want the summary to check for that file and say so. With a conversion that returns false and the message "Invalid amount at row 7", today's box contains only that sentence. The new one keeps it as the first line, then says the text file was not generated and that an earlier file at D:\Out\BillPymt050324.txt was not updated by this run. If no such file exists, it only says "not generated."

A failed write needs different wording. CreateOutputFile opens its StreamWriter with the overwrite flag, so an exception after opening can leave a truncated file, while a file locked by another program is probably still the earlier one in full. I can't tell those apart from the return value alone, so the text should say that the file may be incomplete or left by an earlier run, and should not be used. The exception text becomes the first line, where today it reaches only the log.

The cause of all this is that ReadError counts errors and records nothing about steps. I considered comparing the count before and after each call, but that spreads the meaning over local variables and still can't separate a step that was skipped from one that succeeded. A small three-valued state for each of the two steps says it directly: not run, done or failed. These states live in fields beside ReadError, since the run already keeps its state that way, and they have to be reset where ReadError is reset, or a second run on the same open form would report the first run's result.

I still let ReadError have a say in the overall verdict. Success requires the text file to be done and the count to be zero. The report builder and the checksum step are defined elsewhere, and it is possible that either of them raises the count on its own even when it appears to go well. Today such a run is not called successful, and it should not start being called that. In that case the headline says there were errors after the file was written, the two step lines remain accurate, and the log is named.

Adding more conditions to the existing ternary would be shorter, but it would leave the wording tangled with the control flow, and the icon needs the same decision. I prefer one method that returns the text and hands back the icon, with two short helpers for the step lines. The click handler then only records what happened and keeps the reason for the last failure in _resultmsg, which the summary uses either as its first line or after the word "failed" for the report.

The summary has to name exactly the path that was written. CreateOutputFile currently builds it inline from the folder, the name and a local extension variable, and repeating that expression in the summary would invite the two to drift apart. I move the join into one helper used by both. The resulting path is the same as now, folder, backslash, name and .txt, so nothing that picks up the file should notice.

The log location is presently embedded in the error sentence through Application.StartupPath. LogPath, the value already passed to OutputLog just before the box appears, is the better source, and appending it once at the end for every run with errors also covers the case where ConvertBillExcel returns false, which today gives no pointer to the log. The sentence for errors counted during conversion therefore loses its own pointer, otherwise the folder would appear twice.

Some things stay as they are on purpose. The checksum step keeps its place after a written text file, and its message stays out of the summary, as the comment there says. The order of writing the log and then showing the box remains, as do the calls to errorMessageExcel and the caption. The menu creates this form with no arguments and a test refers to its type, and neither is affected, because everything new is private to the form.

A test should pin down each outcome by its text and icon: everything good with the report ticked, everything good with it unticked, where the report line reads "not requested.", report failure after a written file, write failure, and conversion failure both with and without an older file in the folder. It should also run a failure followed by a success on one form instance, to prove that the step states don't carry over. As the handler shows a modal box, the practical target is probably the method that builds the summary.

@@ -4,7 +4,8 @@
  * Generate, which first checks the file, the folder and the six PIN boxes. It then resets the
  * per-run counters and buffers held in fields, runs the sheet conversion, writes the text file,
  * optionally builds an Excel report and runs a checksum step keyed by the joined PIN. Each step's
- * failure raises ReadError and is logged, and the final count decides the summary message.
+ * failure raises ReadError and is logged. The summary message tells what became of the text file
+ * and the Excel report, and its icon separates success, partial success and failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         DataTable dtBNM;
         DataTable dtCompany;
         DataTable dtBillPayment;
+
+        /// <summary>
+        /// What became of one output step in the current run. NotRun also covers a step that was
+        /// never reached because an earlier one failed.
+        /// </summary>
+        private enum StepResult
+        {
+            NotRun,
+            Done,
+            Failed
+        }
+
+        /// <summary>
+        /// ReadError only counts errors. These two tell which output exists after the run, which
+        /// the summary needs because a failed report leaves a good text file behind.
+        /// </summary>
+        StepResult TextFileStep;
+        StepResult ReportStep;
 
         int ReadError;
         int ExcelError;
@@ -275,6 +294,8 @@
                 TotalAmount = 0;
 
                 ReadError = 0;
+                TextFileStep = StepResult.NotRun;
+                ReportStep = StepResult.NotRun;
 
                 strReadErr = new StringBuilder();
 
@@ -321,7 +342,8 @@
                     // file from being written.
                     if (ReadError > 0)
                     {
-                        _resultmsg = string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", Application.StartupPath);
+                        // The summary adds the log folder itself.
+                        _resultmsg = "There are some errors found and the file is not generated successfully.";
                     }
                     else
                     {
@@ -333,9 +355,13 @@
                         {
                             ReadError++;
                             errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
+                            TextFileStep = StepResult.Failed;
+                            _resultmsg = StatusMessage;
                         }
                         else
                         {
+                            TextFileStep = StepResult.Done;
+
                             // The report is built only when its box is ticked and the text file
                             // was written. A report failure is counted but does not undo the text
                             // file.
@@ -347,6 +373,12 @@
                                 {
                                     ReadError++;
                                     errorMessageExcel(ReadError.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
+                                    ReportStep = StepResult.Failed;
+                                    _resultmsg = StatusMessage;
+                                }
+                                else
+                                {
+                                    ReportStep = StepResult.Done;
                                 }
                             }
 
@@ -360,9 +392,6 @@
                             GenerateCrcCheckSum(OutputPath, OutputName, pin, out checksumMessage);
                             #endregion
                         }
-
-                        // A failed text file or Excel report has raised ReadError and is in the log.
-                        _resultmsg = ReadError > 0 ? string.Format("There are some errors found and the file is not generated successfully. Please read the log file for details at {0}\\Log", Application.StartupPath) : "Converted Successfully.";
                     }
                 }
                 #endregion
@@ -372,7 +401,11 @@
                 // The log is written on every run that passes the input checks, whether it
                 // succeeded or failed, under the same dated name as the output.
                 OutputLog(LogPath, OutputName);
-                MessageBox.Show(_resultmsg, "Convert Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Up to here _resultmsg holds only the reason of the last failure, if any.
+                MessageBoxIcon _icon;
+                _resultmsg = BuildRunSummary(_resultmsg, out _icon);
+                MessageBox.Show(_resultmsg, "Convert Summary", MessageBoxButtons.OK, _icon);
 
                 // Generate is switched off after each run, so the user must browse again before
                 // converting another file.
@@ -394,11 +427,10 @@
             }
 
             _message = "success";
-            string fileextension = ".txt";
             try
             {
                 // The false argument means overwrite, not append.
-                using (StreamWriter sw = new StreamWriter(_outputpath + "\\" + _filename + fileextension, false))
+                using (StreamWriter sw = new StreamWriter(TextFilePath(_outputpath, _filename), false))
                 {
                     if (_header != null)
                     {
@@ -420,6 +452,89 @@
             {
                 _message = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// CreateOutputFile and the run summary both take the path from here, so the summary
+        /// always names the file that was really written.
+        /// </summary>
+        private string TextFilePath(string _outputpath, string _filename)
+        {
+            return _outputpath + "\\" + _filename + ".txt";
+        }
+
+        /// <summary>
+        /// Builds the text of the summary box and picks its icon: Error when this run wrote no text
+        /// file, Warning when the text file is good but something after it failed, Information when
+        /// nothing failed. _reason is the message of the last failure and is empty on success.
+        /// </summary>
+        private string BuildRunSummary(string _reason, out MessageBoxIcon _icon)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            if (TextFileStep != StepResult.Done)
+            {
+                _icon = MessageBoxIcon.Error;
+                summary.AppendLine(_reason);
+            }
+            else if (ReadError > 0)
+            {
+                _icon = MessageBoxIcon.Warning;
+                summary.AppendLine("The text file is generated, but there are some errors found after it was written.");
+            }
+            else
+            {
+                _icon = MessageBoxIcon.Information;
+                summary.AppendLine("Converted Successfully.");
+            }
+
+            summary.AppendLine();
+            summary.AppendLine("Text file: " + DescribeTextFile());
+            summary.AppendLine("Excel report: " + DescribeReport(_reason));
+
+            if (ReadError > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Please read the log file for details at " + LogPath);
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// When this run wrote no text file, one with the same name can still be in the folder. It
+        /// is pointed out so that it is not taken for the output of this run.
+        /// </summary>
+        private string DescribeTextFile()
+        {
+            string path = TextFilePath(OutputPath, OutputName);
+
+            switch (TextFileStep)
+            {
+                case StepResult.Done:
+                    return "generated at " + path;
+                case StepResult.Failed:
+                    return File.Exists(path)
+                        ? "failed. Do not use " + path + ", it may be incomplete or left by an earlier run."
+                        : "failed.";
+                default:
+                    return File.Exists(path)
+                        ? "not generated. An earlier file at " + path + " was not updated by this run."
+                        : "not generated.";
+            }
+        }
+
+        private string DescribeReport(string _reason)
+        {
+            switch (ReportStep)
+            {
+                case StepResult.Done:
+                    return "generated.";
+                case StepResult.Failed:
+                    return "failed. " + _reason;
+                default:
+                    return chkExcelReport.Checked ? "not generated." : "not requested.";
             }
         }
 
